When an entity has an internal and an external relation under the same principal navigation property name, a DTO relation carrying that name cannot be resolved. Both the relation lookup and the documentation line throw, although the DTO relation already states whether it is external. Such a DTO relation should resolve to the relation on its own side, so that these models can be generated. A name found on only one side must resolve as it does today, even if that is the other side. Several matches that this does not settle should still throw, and a missing name should behave as before.

Both lookups work the same way. They join the entity's internal and external relations into one sequence and ask for the single relation whose PrincipalNavigationPropertyName equals the descriptor's EntityPrincipalNavigationPropertyName. One uses SingleOrDefault and gives null when nothing matches, the other uses Single and throws when nothing matches. Neither tolerates two matches.

The joining is the cause. Once the two collections are concatenated, nothing remembers which side a relation came from, and the name is the only thing compared. If a name occurs once on each side, the lookup sees two equal candidates and gives up. The DTO relation does carry the missing piece, its IsExternal flag, but neither lookup consults it. The flag probably means the same internal and external split that the entity's two collections express, since the documentation text speaks of an "internal relation" in just those terms. That correspondence is worth confirming against the code that fills the metadata.

Take an entity with an internal relation named "Customer" and an external relation also named "Customer", and a DTO relation for "Customer" with IsExternal true. Under the present lines SingleOrDefault runs over both, meets a second match and throws InvalidOperationException; Single does the same in the documentation path. With the new lines the external collection is checked first, it contains a match, and only that collection is handed to the lookup. One relation remains and it is returned. With IsExternal false the same entity gives the internal relation instead.

The simplest alternative is to search only the side the flag names. I don't want that, because today the flag has no influence on which relation is found. A DTO relation marked external whose name exists only among the internal relations resolves now, and a strict filter would turn that into null in one place and an exception in the other. So the flag should be a preference: if the own side has the name, search there, otherwise search everything as before.

A second example shows the fallback. The name "Lines" exists once, among the internal relations, while the DTO relation has IsExternal true. At present the joined search finds the one match. In the new form the external collection has no match, so the candidates are again internal followed by external, and the same single relation comes back. When the name is nowhere, the fallback also applies: SingleOrDefault still yields null and Single still throws.

Another tempting shortcut is to replace the single-match calls with First over a suitably ordered sequence. That would settle the two-sided case, but it would also hide broken metadata. Two internal relations with the same name give no basis for a choice, and the comment above the documentation lookup already treats anything other than one match as invalid. Keeping SingleOrDefault and Single on the narrowed candidates means duplicates on the own side still throw, and so do duplicates on the other side when the own side has none. If the own side has exactly one match, any number on the other side stops mattering, which is what the flag is for.

The choice of candidates has to live in one place. If only the relation lookup learned about the flag, the documentation line would keep throwing for the very same DTO relation, and a generator that probably calls both would still fail. I also want the name comparison in one small method, because the candidate selection needs it as well and a third copy of that long expression invites drift. Both helpers can be private, so nothing new is offered to the rest of the program, and the three public signatures stay as they are.

I keep the predicate on SingleOrDefault and Single rather than returning an already filtered sequence. The overloads with and without a predicate word their exceptions differently, and there is no reason for the remaining failures to change their text. The cost is that the own side is walked once by Any and again by the final lookup, which is negligible for the relations of one entity. There is one slight side effect: when the own side matches, the other side is no longer inspected at all, so a relation there with a null navigation name would no longer break the comparison.

The two collections should be assigned to IEnumerable<IRelationDescriptor> variables before the conditional picks one. The conditional operator then has one common type to work with, whatever concrete collection types the entity exposes, and the fallback Concat uses the same variables. This requires System.Collections.Generic as an import. The comments need care too: the header says that both sides are searched and both summaries say that any repeated name is fatal, which stops being true for a name that occurs once per side.

A test should pin down both values of the flag on an entity with "Customer" on each side, checking that the returned relation is the one from the matching collection and that the documentation names its entities. It should also cover a name present only on the opposite side, a name present nowhere with its two different outcomes, and two relations of the same name on the own side, which must still throw from both methods.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that resolve a DTO relation to the entity relation behind it, then derive the
  * generated member type and a documentation line. The match uses the entity's principal navigation
- * property name, searched across both internal and external relations.
+ * property name, searched across both internal and external relations. When the DTO relation's own
+ * side (internal or external) has that name, only that side is searched.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolraDex.AlyCE.MetaData.Descriptors;
 using SolraDex.AlyCE.MetaData.Descriptors.Services;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Calls Fill on the principal DTO when its entity is not yet linked, so it can be used
         /// before any other lookup. Returns null when no entity relation has the same navigation
-        /// property name. Throws if several do.
+        /// property name. When an internal and an external relation share the name, the one on the
+        /// side given by IsExternal is returned. Throws if several relations still match.
         /// </summary>
         public static IRelationDescriptor GetEntityRelationDescriptor(this IDTORelationDescriptor descriptor) {
 
@@ -52,17 +55,47 @@
             Debug.Assert(entity != null);
 
             IRelationDescriptor entityRelation =
-                entity.InternalRelations.Concat(entity.ExternalRelations)
-                    .SingleOrDefault(
-                        r => r.PrincipalNavigationPropertyName.Equals(descriptor.EntityPrincipalNavigationPropertyName));
+                GetCandidateRelations(entity, descriptor)
+                    .SingleOrDefault(r => HasNavigationName(r, descriptor));
 
             return entityRelation;
         }
 
         /// <summary>
+        /// Gives the entity relations among which the DTO relation is looked up by name. These are
+        /// the relations on the DTO relation's own side (internal or external) when the name occurs
+        /// there, and the relations of both sides otherwise.
+        /// </summary>
+        private static IEnumerable<IRelationDescriptor> GetCandidateRelations(IEntityDescriptor entity, IDTORelationDescriptor descriptor) {
+            Debug.Assert(entity != null);
+            Debug.Assert(descriptor != null);
+
+            IEnumerable<IRelationDescriptor> internalRelations = entity.InternalRelations;
+            IEnumerable<IRelationDescriptor> externalRelations = entity.ExternalRelations;
+
+            IEnumerable<IRelationDescriptor> ownRelations =
+                descriptor.IsExternal ? externalRelations : internalRelations;
+
+            if (ownRelations.Any(r => HasNavigationName(r, descriptor))) {
+                return ownRelations;
+            }
+
+            // the name may still exist on the other side only
+            return internalRelations.Concat(externalRelations);
+        }
+
+        /// <summary>
+        /// True when the entity relation has the principal navigation property name that the DTO
+        /// relation refers to.
+        /// </summary>
+        private static bool HasNavigationName(IRelationDescriptor relation, IDTORelationDescriptor descriptor) {
+            return relation.PrincipalNavigationPropertyName.Equals(descriptor.EntityPrincipalNavigationPropertyName);
+        }
+
+        /// <summary>
         /// Unlike GetEntityRelationDescriptor, this method does not call Fill, so the principal
-        /// DTO's entity must already be linked. Single throws if the navigation name matches zero
-        /// or several relations.
+        /// DTO's entity must already be linked. The same side is preferred when the navigation name
+        /// occurs on both. Single throws if zero or several relations match after that.
         /// </summary>
         public static string GetDocumentation(this IDTORelationDescriptor descriptor) {
             Debug.Assert(descriptor != null);
@@ -77,9 +110,8 @@
 
             // should be one? yes invalid metadata
             IRelationDescriptor entityRelation =
-                entity.InternalRelations.Concat(entity.ExternalRelations)
-                    .Single(
-                        r => r.PrincipalNavigationPropertyName.Equals(descriptor.EntityPrincipalNavigationPropertyName));
+                GetCandidateRelations(entity, descriptor)
+                    .Single(r => HasNavigationName(r, descriptor));
 
             // Produces text such as "Mapped from internal relation Order[One] -> Line[Many]",
             // using the multiplicity values as they print.
